A job whose remaining entries number fewer than the download buffer limit never reports its handshakes as ready, so the last files of a job, or a small job, stall forever. The same happens if the handshaked queue ever grows past the limit. Readiness should account for both cases.

Today AreHandShakesReady returns true only when handshakedConnections.Count equals DownloadManager.bufferLimit exactly. That works in the middle of a large job, where enough entries remain to fill the buffer. Near the end it fails. Once toDownload is empty, the handshaked queue can never grow past the number of entries still unstarted. If that number is below bufferLimit, the check stays false for good. A job smaller than the limit never starts at all. Suppose bufferLimit is 3 and a job has totalDownloads 2. The queue peaks at 2, 2 == 3 is false, and nothing is ever taken with GetDownloadEntryReady. The equality also means a queue that overshoots to 4 is never seen as ready.

I want a full buffer to mean Count >= bufferLimit. I also want "everything left is already handshaked" to count as ready. Checking only that toDownload is empty is not enough, because entries taken with GetDownloadEnqueued may still be in the middle of their handshake. Releasing early would trickle them out one by one. So I count how many entries GetDownloadEntryReady has handed out. I increment that count after the Dequeue, so a throwing Dequeue is not counted. The entries not yet started are then (int)totalDownloads minus that count. totalDownloads only ever grows, so this stays consistent even if entries are added later, and in that case toDownload is non-empty anyway.

Edge cases: with an empty handshaked queue the method must return false. Otherwise, after the last entry is taken, 0 == 0 would report ready and the caller's GetDownloadEntryReady would throw. For the two-entry job above, the new lines give toDownload 0, handshaked 2, notStarted 2, so the result is true. After one is taken, handshaked is 1 and notStarted is 1, still true. After both are taken, the queue is empty and the result is false. In a large job with 10 entries and only 1 handshaked while 5 are queued, the result stays false as before. The caller's enqueue and dequeue usage is unchanged.

A test should cover a job smaller than bufferLimit becoming ready and draining to false without an exception. It should also cover an overfull queue reporting ready, and a mid-job queue below the limit staying not ready. The comment claiming readiness only at exactly bufferLimit becomes false and has to be replaced.

@@ -71,6 +71,8 @@
 		public Queue<DownloadEntry> handshakedConnections = new Queue<DownloadEntry>();
 
 		private Queue<DownloadEntry> toDownload = new Queue<DownloadEntry>();
+		// Entries handed out through GetDownloadEntryReady.
+		private int readiedEntries;
 
 		public DownloadJob()
 		{
@@ -123,13 +125,21 @@
 		{
 			// Dequeue throws InvalidOperationException when no handshaked entry is waiting.
 			currentDownload = handshakedConnections.Dequeue();
+			readiedEntries++;
 			return currentDownload;
 		}
 
 		public bool AreHandShakesReady()
 		{
-			// True only at exactly bufferLimit, not above it.
-			return handshakedConnections.Count == DownloadManager.bufferLimit;
+			if (handshakedConnections.Count == 0)
+				return false;
+			// A full buffer is ready, including one that overshot bufferLimit.
+			if (handshakedConnections.Count >= DownloadManager.bufferLimit)
+				return true;
+			// Near the end of a job fewer entries than bufferLimit are left, so the buffer can never
+			// fill; it is ready once every entry not yet started is waiting handshaked.
+			int notStarted = (int)totalDownloads - readiedEntries;
+			return toDownload.Count == 0 && handshakedConnections.Count == notStarted;
 		}
 	}
 
